In the SV operation window, pressing the setting button clears every sky blue mark and treats the choices on screen as applied before anything has reached the units. If communication then fails, only an error box appears. The window goes on showing settings the units never took, and later clicks are marked against that wrong state. Choices for units that are not sent at all are treated as applied too. A choice should count as applied, and lose its mark, only once its unit has accepted it. When only some units accept, the others should stay marked.

The window holds a flag per unit and row in F_SV_RadioButtonSW, described as the last applied ON state, and SV_RadioButton_Change uses it to decide which choices look pending. The meaning of the sky blue tint therefore rests entirely on that flag being true to what the unit really holds. If the flag moves too early, every later tint is computed from a wrong baseline.

That is what happens in Setting_Button_Click. It walks all rows, sets both backgrounds to null, copies the ON button into the flag, and only then calls SendSvSetting. The send is asynchronous and can end with a null result or with false entries, and by then the flags already claim success. The error branch shows a message box and puts nothing back.

Take a row stored as OFF, so its flag is false. I pick ON: the ON button's true differs from false, and ON turns sky blue. I press the button and the write fails. Today the tint is gone and the flag is true. If I now go back to OFF, the handler compares OFF's true with the negated flag, which is false, and tints OFF as a change, although OFF is what the unit probably still has. The marks have turned upside down.

With the new behaviour the same steps leave the flag at false after the failure, and ON stays sky blue beside the error box. Going back to OFF gives an unchecked ON button and a checked OFF button over a false flag, so neither is tinted. That is the right picture, because nothing is pending any more.

The cause is that one list does two jobs: it is the baseline for tinting and also the payload for sending, since SendSvSetting reads its switches from it. I separate the two. The click handler takes a copy of the ON buttons and hands it over as a parameter, and the flags move only after the answer is in. The method is private, so its extra parameter concerns only this class. The main window creates this window with a parameterless constructor, and that stays as it is.

One alternative is to keep committing early and restore the old flags on failure. That needs a copy as well, and for the whole length of the communication the window would still claim something unproven. It would also have to rebuild tints already cleared. Moving the commit to the point where the answer is known is simpler and leaves no wrong state in between.

Another option is to let SendSvSetting read the buttons directly when it fills the parameters. That is risky because there is an await before that point, so a click made during the read could slip into the write. The copy taken at the press fixes what was asked for, and the same copy is what later becomes the applied state.

The write returns a list of booleans, and the present check only asks whether it is null or contains false. I keep that exact condition for the error box, so the box appears in the same cases as now. When it signals no error, every unit that was sent is committed. When there is a false, I use the entries one by one, but only if the list has as many entries as there are units sent. It is probably one entry per address in order, the way paramList is matched, but that still has to be checked against the command. If the counts differ, no unit is committed, which is the cautious side.

As an example, suppose units holds 0 and 2, and the result is true followed by false. Today both rows of flags have already moved and all marks are gone, so the box tells me something failed but not where. Under the new lines unit 0 takes its copied values and loses its marks, while unit 2 keeps its old flags and its changed choices stay sky blue. Pressing the button again sends the same choices for both, and the marks show what is still outstanding.

Units that are not valid need no special branch. They never enter units, so the loop that commits flags does not touch them, and a choice made on such a unit simply stays marked. Today its mark is cleared as though it had been sent. This is a visible difference, but it follows from the same rule, and it is more honest about what the press achieved.

The tints also have to be right when a choice changes during the send. Say ON is requested for a row whose flag is false, and I switch back to OFF while waiting. At that moment OFF matches the old flag and nothing is marked. If the unit then accepts ON, the flag becomes true while OFF is selected, so OFF must turn sky blue. Merely clearing the backgrounds on success would hide that, so after a commit I recompute the row from its buttons and its flag.

That calls for one rule shared by the click handler and the commit. ON is tinted when it is checked and the flag is false, and OFF is tinted when it is checked and the flag is true; otherwise the background is null. This agrees with what the two present branches produce, with one reliance: the group must already have unchecked the partner when Checked is raised, which is how a WPF RadioButton behaves. A row with neither button checked gets no tint, so a row for SV42 that is not offered stays plain, and its copied false equals a flag that was never set to anything else.

The user notices two more things. A mark now disappears when the write has succeeded, not at the instant of the press, so there is a short delay while the units answer. On a partial failure the tints are refreshed before the message box opens, because the box is modal and I want the window behind it to be correct already. I do not block a second press during a send; that is possible today as well, and it is a separate question. The comments that say the flags change in the click handler have to be corrected along with the behaviour.

A test should pin down the four outcomes of the write. An all-true result moves every sent flag and clears the marks. A null result moves none, leaves the marks and shows the box. A mixed result moves only the accepted units, and a mixed result of unexpected length moves none. Beyond that, it should cover an invalid unit whose changed choice stays marked, and a choice switched during the send that ends up marked against the newly accepted state. The values sent should be those on screen at the press in every case.

@@ -2,9 +2,10 @@
  * Builds a window of five outdoor-unit group boxes, each with four ON/OFF radio-button rows for
  * SV3D, SV3F, SV41 and SV42, filled from the selected system's unit data. F_SV_RadioButtonSW keeps
  * the last applied state per unit and row, and SV_RadioButton_Change compares each click against
- * it, tinting changed choices sky blue. Setting_Button_Click copies the ON buttons into those
- * flags, clears the tints and calls SendSvSetting. SendSvSetting reads each valid unit's current
- * manual fixed-run parameters, overwrites only the SV fields and writes them back. A bound text
+ * it, tinting changed choices sky blue. Setting_Button_Click takes a copy of the ON buttons and
+ * passes it to SendSvSetting. SendSvSetting reads each valid unit's current manual fixed-run
+ * parameters, overwrites only the SV fields and writes them back; flags and tints are then
+ * updated only for the units that accepted the write. A bound text
  * box per unit supplies translated header text, which TextChanged refreshes.
  */
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         public List<List<RadioButton>> SV_OFF = new List<List<RadioButton>>();
         /// <summary>
         /// Last applied ON state per [unit][row]; clicks are compared with it, and it changes only
-        /// when first loaded or in Setting_Button_Click.
+        /// when first loaded or when SendSvSetting learns that the unit accepted the setting.
         /// </summary>
         private List<List<bool>> F_SV_RadioButtonSW = new List<List<bool>>();
         private List<string> SV_ModelName = new List<string>();
@@ -203,80 +204,72 @@
         }
 
         /// <summary>
-        /// Finds the sender by scanning every unit and row. If the checked button matches the
-        /// stored state, the partner's tint is cleared; otherwise the sender is tinted. For
-        /// example, with stored ON the user picks OFF: OFF.IsChecked true differs from !true, so
-        /// OFF turns sky blue. Picking ON again matches true and clears OFF's tint.
+        /// Finds the sender by scanning every unit and row, then refreshes the tints of its row.
         /// </summary>
         private void SV_RadioButton_Change(object sender, RoutedEventArgs e)
         {
-            Brush myBrush = Brushes.SkyBlue;
             // Each loop stops at the shortest of the three lists, so no index passes the end of
             // any list.
             for (int unit_cnt = 0; unit_cnt < SV_ON.Count && unit_cnt < SV_OFF.Count && unit_cnt < F_SV_RadioButtonSW.Count; unit_cnt++)
             {
                 for (int val_cnt = 0; val_cnt < SV_ON[unit_cnt].Count && val_cnt < SV_OFF[unit_cnt].Count && val_cnt < F_SV_RadioButtonSW[unit_cnt].Count; val_cnt++)
                 {
-                    if (sender == SV_ON[unit_cnt][val_cnt])
-                    {
-                        if (SV_ON[unit_cnt][val_cnt].IsChecked == F_SV_RadioButtonSW[unit_cnt][val_cnt])
-                        {
-                            SV_OFF[unit_cnt][val_cnt].Background = null;
-                        }
-                        else
-                        {
-                            SV_ON[unit_cnt][val_cnt].Background = myBrush;
-                        }
+                    if (sender == SV_ON[unit_cnt][val_cnt] || sender == SV_OFF[unit_cnt][val_cnt])
+                    {
+                        SV_RadioButton_Tint(unit_cnt, val_cnt);
                     }
-                    else if (sender == SV_OFF[unit_cnt][val_cnt])
-                    {
-                        if (SV_OFF[unit_cnt][val_cnt].IsChecked == !F_SV_RadioButtonSW[unit_cnt][val_cnt])
-                        {
-                            SV_ON[unit_cnt][val_cnt].Background = null;
-                        }
-                        else
-                        {
-                            SV_OFF[unit_cnt][val_cnt].Background = myBrush;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Commits the screen to the flags before sending: tints are cleared and each row's flag
-        /// takes its ON button's state, with OFF implied by the shared group.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tints the checked button of a row sky blue when it differs from the applied state, and
+        /// clears the other tints of the row. For example, with applied ON a checked OFF turns
+        /// sky blue; checking ON again leaves both buttons plain.
+        /// </summary>
+        private void SV_RadioButton_Tint(int unit_cnt, int val_cnt)
+        {
+            // A row with neither button checked, such as a disabled SV42 row, gets no tint.
+            bool applied = F_SV_RadioButtonSW[unit_cnt][val_cnt];
+            bool onChanged = SV_ON[unit_cnt][val_cnt].IsChecked == true && !applied;
+            bool offChanged = SV_OFF[unit_cnt][val_cnt].IsChecked == true && applied;
+            SV_ON[unit_cnt][val_cnt].Background = onChanged ? Brushes.SkyBlue : null;
+            SV_OFF[unit_cnt][val_cnt].Background = offChanged ? Brushes.SkyBlue : null;
+        }
+
+        /// <summary>
+        /// Copies the ON button states, with OFF implied by the shared group, and sends the copy.
+        /// Flags and tints are left alone here; SendSvSetting updates them once units accept.
         /// </summary>
         private void Setting_Button_Click(object sender, RoutedEventArgs e)
         {
-            for (int unit_cnt = 0; unit_cnt < SV_ON.Count && unit_cnt < SV_OFF.Count && unit_cnt < F_SV_RadioButtonSW.Count; unit_cnt++)
-            {
-                for (int val_cnt = 0; val_cnt < SV_ON[unit_cnt].Count && val_cnt < SV_OFF[unit_cnt].Count && val_cnt < F_SV_RadioButtonSW[unit_cnt].Count; val_cnt++)
-                {
-                    SV_ON[unit_cnt][val_cnt].Background = null;
-                    SV_OFF[unit_cnt][val_cnt].Background = null;
-                    F_SV_RadioButtonSW[unit_cnt][val_cnt] = (bool)SV_ON[unit_cnt][val_cnt].IsChecked;
-                }
-            }
-            // Called after the flags are updated because SendSvSetting reads the flags, not the
-            // buttons, except for the SV42 enabled check.
-            SendSvSetting();
+            List<List<bool>> wantedSW = new List<List<bool>>();
+            for (int unit_cnt = 0; unit_cnt < SV_ON.Count; unit_cnt++)
+            {
+                wantedSW.Add(new List<bool>());
+                for (int val_cnt = 0; val_cnt < SV_ON[unit_cnt].Count; val_cnt++)
+                {
+                    wantedSW[unit_cnt].Add((bool)SV_ON[unit_cnt][val_cnt].IsChecked);
+                }
+            }
+            // The copy keeps clicks made during the communication out of this request.
+            SendSvSetting(wantedSW);
         }
 
         /// <summary>
         /// 選んだ SV の ON/OFF を室外機の手動固定運転に設定する（制限時間・PMV はユニットの現在の値のまま）
         /// </summary>
-        private async void SendSvSetting()
-        {
-            // units and addrs are filled in parallel, so units[i] is the row of F_SV_RadioButtonSW
-            // for addrs[i] and for paramList[i].
+        private async void SendSvSetting(List<List<bool>> wantedSW)
+        {
+            // units and addrs are filled in parallel, so units[i] is the row of wantedSW and of
+            // F_SV_RadioButtonSW for addrs[i] and for paramList[i].
             List<int> units = new List<int>();
             List<ushort> addrs = new List<ushort>();
             for (int unit_cnt = 0; unit_cnt < F_SV_RadioButtonSW.Count; unit_cnt++)
             {
                 OutDoorUnitClass unit = m_cmnInfo._SystemConfigPage.UnitDataSet[SelectID].OutDoorData_get(unit_cnt + 1);
-                // Only valid units are sent; invalid ones keep their flags but are left out of the
-                // request.
+                // Only valid units are sent; invalid ones are left out of the request and keep
+                // their flags and tints.
                 if (unit.IsValid == true)
                 {
                     units.Add(unit_cnt);
@@ -302,7 +295,7 @@
                 {
                     // Entries of paramList are matched to units by position, sw[0] to sw[3]
                     // following the row order.
-                    List<bool> sw = F_SV_RadioButtonSW[units[i]];
+                    List<bool> sw = wantedSW[units[i]];
                     paramList[i].SV3D = sw[0] ? UvCommand.SvParamType.ON : UvCommand.SvParamType.OFF;
                     paramList[i].SV3F = sw[1] ? UvCommand.SvParamType.ON : UvCommand.SvParamType.OFF;
                     paramList[i].SV41 = sw[2] ? UvCommand.SvParamType.ON : UvCommand.SvParamType.OFF;
@@ -313,8 +306,24 @@
                 }
                 result = await UvCommand.SetManualFixRun("AM_act_set_manual_fix_run.py", addrs, paramList, pmvKinds);
             }
+            // Without an error every sent unit took the setting. Otherwise the entries are matched
+            // to units by position, and only when there is one entry per unit.
+            bool allAccepted = result != null && !result.Contains(false);
+            for (int i = 0; i < units.Count; i++)
+            {
+                if (allAccepted || (result != null && result.Count == units.Count && result[i]))
+                {
+                    for (int val_cnt = 0; val_cnt < wantedSW[units[i]].Count; val_cnt++)
+                    {
+                        // The tint is recomputed, not just cleared, because the choice may have
+                        // changed while the request was running.
+                        F_SV_RadioButtonSW[units[i]][val_cnt] = wantedSW[units[i]][val_cnt];
+                        SV_RadioButton_Tint(units[i], val_cnt);
+                    }
+                }
+            }
             // A missing result, or any false in it, shows the communication error box.
-            if (result == null || result.Contains(false))
+            if (!allAccepted)
             {
                 MessageBox.Show(Properties.Resources.MsgBox_ComError, Properties.Resources.MsgBox_Error, MessageBoxButton.OK, MessageBoxImage.Error);
             }
